Opus error correction only ever adapts upward. Once loss reports switch FEC on, it stays on after the network recovers, wasting bitrate. Activation also overwrites the trigger percentage the caller configured, and the native encoder rarely learns the loss actually measured.

FEC should follow reported loss both ways without flapping, however it was switched on, and go off at the next report if disabled or unsupported by the remote. The configured trigger must stay as set, the encoder should be kept informed of current loss from the first report, and a rebuilt encoder should keep the adapted state.

The control frame handler is where loss reports become encoder settings, and today it can only move one way. It tests that FEC is not yet on, that the remote supports it, that DisableFec is clear and that the smoothed loss has reached the trigger, and then sets ForwardErrorCorrection to true. No branch sets it back to false. A short burst of loss therefore buys redundancy for as long as that native encoder lives.

The second problem is where the trigger is kept. PercentLossToTriggerFEC reads PacketLossPercent from the stored codec config, and the handler writes the smoothed loss into that same field before handing the config to SetCodecConfig. So the moment FEC activates, the caller's trigger is replaced by whatever the loss happened to be. That hardly matters while FEC never goes off, but any release rule would compare against a corrupted number, so the two must be fixed together.

The third is that a new loss percentage reaches the native encoder only when settingsChanged is true, which happens only in the batch that activates FEC. If FEC is already on, later reports update the running estimate and a local copy of the config, and then the copy is dropped. The encoder sizes its protection from a stale figure.

The estimate itself is oddly built. It smooths the absolute difference between the report and _LastPercentLoss, which starts at 0.0 and is not updated anywhere in that handling. The so-called variance is thus just the reported loss under a misleading name. I smooth the loss directly and retire both of those fields. PercentLost is treated as a fraction today, since the result is multiplied by 100, and I keep that reading; it is probably never negative, so losing the absolute value should change nothing.

Starting the average from zero is harmless when FEC can only be turned on, but not once it can be turned off. With a first report of 0.125 and a trigger of 10, the present formula gives 0.03125, or about 3 percent, which looks like a healthy link. A release rule would count that as low loss while the link is losing an eighth of its packets. So the first report sets the estimate outright, and the 75/25 weighting applies from the second one onward. The price is that a single bad first report can activate FEC at once, which I accept, because now it can also be released.

For the trigger, I considered a separate field for the threshold. That would force SetCodecConfig to guess whether a PacketLossPercent passed in by a caller is a new trigger or just a measured value read back through CodecConfig. It is cleaner to leave the stored config as the caller's own and substitute the measured loss only in the copy that goes to the native encoder. PercentLossToTriggerFEC then needs no new code, and a read, modify and set round trip through CodecConfig stays safe. ForwardErrorCorrection in the stored config still shows the live state, as it does now.

Before any report has arrived there is no measurement, so the native encoder keeps receiving the configured value exactly as it does today. After the first report it receives the measured one, even when a caller changes the complexity or the trigger in the meantime, because those setters pass through SetCodecConfig once a native encoder exists.

For release I want hysteresis, since comparing against one number in both directions would toggle FEC whenever loss hovers near it. At or above the trigger FEC is on. Between half the trigger and the trigger it keeps its current state. Below half, it goes off only after three such reports in a row. The count matters mostly at the start: the first report sets the whole estimate, and one clean report should not be enough to remove protection. A trigger of zero or less always satisfies the first test, so it offers a simple way to keep FEC on, and that deserves a line in the property documentation.

Take a trigger of 10, FEC off, and a report of 0.5. Today the smoothed value becomes 0.125, FEC turns on, and PercentLossToTriggerFEC afterwards reads 12. With the new behaviour the estimate is 0.5, FEC turns on, the native encoder is told 50, and the property still reads 10. If every later report is clean, the eighth leaves the estimate at about 5.006 percent, just above the release level of 5. The ninth falls to about 3.75, and FEC goes off on the eleventh. Today it would stay on.

Now take FEC already on because the remote supports it, the same trigger, and steady reports of 0.03125. At present nothing is sent to the native encoder at all, since FEC is already active. In future the first report tells it 3, and the third consecutive one releases FEC. The percentage is truncated to an integer just as before, so 3.125 becomes 3.

DisableFec and the remote's support are checked first. Either one forces FEC off at the next report, so setting DisableFec in mid-call takes effect without waiting for a rebuild. This also covers FEC that a caller switched on by hand through SetCodecConfig: it is now governed by loss like any other. The rebuild path already overrides such a manual choice, so this is consistent with how the class treats the flag.

The rebuild path needs matching care. When the frame duration changes, a new native encoder is made and FEC is set from remote support and DisableFec alone. Left like that, it would turn FEC back on over a clean link each time. Once reports exist, the rebuild should carry the adapted state over, still limited by remote support and DisableFec. With no reports yet, it starts exactly as today, with FEC on when the remote supports it.

I do not want a native call for every report that changes nothing, so I remember the percentage last accepted and apply the config only when that integer or the FEC state differs. If the native encoder rejects the config, the remembered value becomes -1, which no real measurement equals, so the next batch of control frames tries again. SetCodecConfig still stores nothing on failure, so the FEC state also remains the old one.

Tests should pin down that the trigger reads back unchanged after activation, that FEC is released on the third consecutive low report and not the second, and that a value between half the trigger and the trigger resets that count. They should also cover a trigger of zero, DisableFec set while FEC is on, and a frame duration change after release, which must leave FEC off. A batch without report blocks should cause no native call when the last config was accepted.

@@ -20,7 +20,14 @@
 		private bool _RemoteSupportsFec = false;
 		private long _ReportsReceived = 0;
 		private double _SmoothedFractionLoss = 0.0;
-		private double _LastPercentLoss = 0.0;
+		/// <summary>
+		/// The loss percentage last accepted by the native encoder, or -1 if there is none.
+		/// </summary>
+		private int _AppliedLossPercent = -1;
+		/// <summary>
+		/// Consecutive reports that left the loss below the release level while FEC was active.
+		/// </summary>
+		private int _LowLossReports = 0;
 
 		/// <summary>
 		/// Gets the encoder config.
@@ -43,11 +50,19 @@
 		private double _CurrentPacketTime = -1;
 
 		/// <summary>
-		/// Smoothing weight: each report keeps 75% of the old estimate and adds 25% of the new
-		/// value.
+		/// Smoothing weight: the first report sets the estimate, then each report keeps 75% of the
+		/// old estimate and adds 25% of the new value.
 		/// </summary>
 		private double _PercentLossAlpha = 0.75;
-		private double _PercentLossVariance = -1;
+		/// <summary>
+		/// FEC is released below this share of the trigger percentage, so that loss hovering
+		/// around the trigger does not toggle it.
+		/// </summary>
+		private const double _FecReleaseRatio = 0.5;
+		/// <summary>
+		/// Number of consecutive low-loss reports needed to release FEC.
+		/// </summary>
+		private const int _FecReleaseReports = 3;
 
 		/// <summary>
 		/// A bitrate set by the user caps the base limit; a negative base limit means none, so the
@@ -150,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum percent loss at which to enable Forward Error Correction (FEC) in encoded Opus stream
+		/// Gets or sets the minimum percent loss at which to enable Forward Error Correction (FEC) in encoded Opus stream.
+		/// FEC is released again after three consecutive reports with the smoothed loss below half of this value.
+		/// A value of zero or less keeps FEC active for as long as the remote peer supports it.
 		/// </summary>
 		public int PercentLossToTriggerFEC
 		{
@@ -175,6 +192,7 @@
 
 		/// <summary>
 		/// Gets or sets whether Forward Error Correction (FEC) should never be activated regardless of loss statistics.
+		/// If FEC is already active, it is switched off when the next loss report arrives.
 		/// </summary>
 		public Boolean DisableFec { get; set; }
 
@@ -189,8 +207,12 @@
 			int finalResult = 0;
 			if (_Encoder != null)
 			{
-				int result = _Encoder.SetEncoderConfig(config.GetNativeConfig());
-				finalResult = result;
+				// Only the native copy carries the measured loss. The stored config keeps the
+				// caller's value, which is the percentage that triggers FEC.
+				EncoderConfig nativeConfig = config.DeepCopy();
+				nativeConfig.PacketLossPercent = GetExpectedLossPercent(config);
+				finalResult = _Encoder.SetEncoderConfig(nativeConfig.GetNativeConfig());
+				_AppliedLossPercent = finalResult == 0 ? nativeConfig.PacketLossPercent : -1;
 			}
 			if (finalResult == 0)
 			{
@@ -264,10 +286,11 @@
 				_CurrentPacketTime = bufferDuration;
 				Log.Debug("(Re)creating new Opus native encoder.");
 				_Encoder = new Native(true, _CurrentClockRate, _CurrentChannelCount, _CurrentPacketTime);
-				// FEC follows remote support on each rebuild unless DisableFec is set, overriding
-				// any FEC state set earlier by loss reports.
+				// Until a loss report arrives, FEC follows remote support unless DisableFec is set.
+				// After that, a rebuild keeps the FEC state reached through loss reports.
 				EncoderConfig enCfg = CodecConfig;
-				enCfg.ForwardErrorCorrection = enableFec && !DisableFec;
+				bool fecWanted = _ReportsReceived == 0 || enCfg.ForwardErrorCorrection;
+				enCfg.ForwardErrorCorrection = enableFec && !DisableFec && fecWanted;
 				SetCodecConfig(enCfg);
 				_Encoder.Bitrate = _EncoderBitrate;
 			}
@@ -304,6 +327,68 @@
 		}
 
 		/// <summary>
+		/// Gets the loss percentage to give to the native encoder: the measured loss once a report
+		/// has arrived, or the configured value before that.
+		/// </summary>
+		/// <param name="config">The codec configuration.</param>
+		private int GetExpectedLossPercent(EncoderConfig config)
+		{
+			if (_ReportsReceived == 0)
+			{
+				return config.PacketLossPercent;
+			}
+			return (int)(_SmoothedFractionLoss * 100);
+		}
+
+		/// <summary>
+		/// Adds the loss from one report block to the smoothed estimate.
+		/// </summary>
+		/// <param name="fractionLost">The reported loss.</param>
+		private void UpdateLossEstimate(double fractionLost)
+		{
+			if (_ReportsReceived == 0)
+			{
+				// Averaging against zero would make a lossy link look healthy at first.
+				_SmoothedFractionLoss = fractionLost;
+			}
+			else
+			{
+				_SmoothedFractionLoss = _PercentLossAlpha * _SmoothedFractionLoss + (1.0 - _PercentLossAlpha) * fractionLost;
+			}
+			_ReportsReceived++;
+		}
+
+		/// <summary>
+		/// Decides whether FEC should be active given the smoothed loss.
+		/// </summary>
+		/// <param name="active">Whether FEC is active now.</param>
+		private bool EvaluateFec(bool active)
+		{
+			if (DisableFec || !_RemoteSupportsFec)
+			{
+				_LowLossReports = 0;
+				return false;
+			}
+
+			double percentLoss = _SmoothedFractionLoss * 100;
+			if (percentLoss >= PercentLossToTriggerFEC)
+			{
+				_LowLossReports = 0;
+				return true;
+			}
+
+			// Between the release level and the trigger the current state is kept.
+			if (!active || percentLoss >= PercentLossToTriggerFEC * _FecReleaseRatio)
+			{
+				_LowLossReports = 0;
+				return active;
+			}
+
+			_LowLossReports++;
+			return _LowLossReports < _FecReleaseReports;
+		}
+
+		/// <summary>
 		/// Processes control frames from the remote peer.
 		/// </summary>
 		/// <param name="controlFrames">The control frames.</param>
@@ -312,42 +397,35 @@
 			if (_Encoder != null) { 
 				//Used to adjust encoder settings based on various feedback reports
 				EncoderConfig config = CodecConfig;
-				bool settingsChanged = false;
+				bool fecWasActive = config.ForwardErrorCorrection;
 				foreach (MediaControlFrame frame in controlFrames)
 				{
 					if (frame is ReportControlFrame)
 					{
-						_ReportsReceived++;
 						foreach (ReportBlock report in ((ReportControlFrame)frame).ReportBlocks)
 						{
 							// Adjust using RR statistics
-
-							// Update variance
-							_PercentLossVariance = MathAssistant.Abs (report.PercentLost - _LastPercentLoss);
-
-							// Update smoothed percent loss
-							_SmoothedFractionLoss = _PercentLossAlpha * _SmoothedFractionLoss + (1.0 - _PercentLossAlpha) * _PercentLossVariance;
-
-							// Set packet loss percent in wrapper, this will be selective FEC redundancy
-							config.PacketLossPercent = (int)(_SmoothedFractionLoss * 100);
-
-							// FEC is only ever turned on here, never off, and only when the remote
-							// supports it and DisableFec is not set.
-							if (!DisableFec && !config.ForwardErrorCorrection &&
-									_RemoteSupportsFec &&
-									(_SmoothedFractionLoss * 100 >= PercentLossToTriggerFEC))
-							{
-								// Loss high enough to trigger FEC
-								Log.Debug("Activating FEC for outbound Opus audio stream.");
-								config.ForwardErrorCorrection = true;
-								settingsChanged = true;
-							}
+							UpdateLossEstimate(report.PercentLost);
+							config.ForwardErrorCorrection = EvaluateFec(config.ForwardErrorCorrection);
 						}
 					}
 				}
-				// PacketLossPercent changes are applied only when FEC also switches on in the same
-				// batch.
-				if (settingsChanged)
+
+				bool fecChanged = config.ForwardErrorCorrection != fecWasActive;
+				if (fecChanged)
+				{
+					if (config.ForwardErrorCorrection)
+					{
+						Log.Debug("Activating FEC for outbound Opus audio stream.");
+					}
+					else
+					{
+						Log.Debug("Deactivating FEC for outbound Opus audio stream.");
+					}
+				}
+				// The native encoder is only called when the FEC state or the whole loss
+				// percentage differs from what it last accepted.
+				if (fecChanged || GetExpectedLossPercent(config) != _AppliedLossPercent)
 				{
 					SetCodecConfig(config);
 				}
